The driver bindings have no way to attach a buyer's phone number or e-mail address to the receipt being printed. Because of this, the service cannot ask the register to send the customer an electronic copy of the receipt, which many shops now need. Please expose the library's buyer-address entry point so it can be set while a receipt is open. Every existing binding should keep working unchanged.

The class is a flat list of stdcall P/Invoke declarations into PiritLib.dll. It covers the receipt lifecycle. libOpenDocument opens a document, libAddPosition and libAddPayment fill it, and libCloseDocument closes it into a caller-owned MData. Nothing between opening and closing lets the caller supply customer contact details. The device supports sending the fiscal document to the buyer electronically, but the managed side has no binding for it. The service therefore cannot offer an electronic receipt, whatever the rest of the program wants.

The fix is one more extern, libSetBuyerAddress, taking a single string and returning the usual int status. Callers can then feed it through VikiPrintResult like most other int-returning calls. I put it directly after libOpenDocument. The native side only accepts it while a document is open, and that placement documents the ordering for the next reader. I also extend the file header so its summary of the binding groups does not quietly omit the new one.

Encoding is the choice that matters. The file already has two groups: declarations with CharSet.Auto, which marshal as UTF-16 on Windows, and declarations without CharSet, which marshal as ANSI. The document-related calls the service feeds through ConvertTo866 (libOpenDocument, libPrintString, libOpenShift) sit in the ANSI group, and so does this new one. Auto would be the wrong choice. For a phone number such as a plus sign followed by eleven digits, ANSI marshalling sends 12 bytes and a terminating zero, which is what the library expects. Under CharSet.Auto the same string would arrive as 24 bytes with a zero after every character, and the library would read only the "+". An e-mail address would be cut off at its first character in the same way. So the declaration carries no CharSet, and the doc comment says so explicitly, matching the existing comments on openPort and libOpenDocument.

I considered a managed wrapper that opens the document and sets the address in one call. That would couple two native calls, and it would force a signature change on libOpenDocument's callers, which the service relies on today. A bare extern keeps the file's style and leaves all current call sites untouched: OpenCheck, CloseCheck and the rest compile and behave exactly as before. Edge cases stay on the native side. An empty or null address is passed through as-is, and a call made with no open document returns a non-zero status that VikiPrintResult will surface like any other device error.

A test should pin down that the declaration marshals as ANSI and uses stdcall, which can be checked through the DllImportAttribute. On a device, a call between libOpenDocument and libCloseDocument should return 0, and a call with no document open should return a non-zero status. The service still has to add a caller, probably in its receipt-opening path, but that belongs to the service rather than these bindings.

@@ -4,6 +4,8 @@
  * return an int status code. The calls that return IntPtr instead fill a caller-owned
  * VikiPrintData.MData passed by ref, and callers read the outcome from its errCode field. openPort
  * and closePort manage the COM port connection that the service reopens when settings change.
+ * libSetBuyerAddress attaches the buyer's phone number or e-mail address to the open receipt so
+ * the register can send the buyer an electronic copy of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +96,17 @@
         [DllImport("PiritLib.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int libOpenDocument(byte type, byte numDepart, string nameCashier, int docNumber);
 
+        /// <summary>
+        /// Sets the buyer's phone number or e-mail address for the receipt that is currently open,
+        /// so the register can send the buyer an electronic copy when the document is closed. It is
+        /// only accepted between libOpenDocument and libCloseDocument; outside an open document the
+        /// library returns a non-zero status. There is no CharSet, so buyerAddress is marshalled as
+        /// ANSI like the other document strings; with CharSet.Auto the library would receive UTF-16
+        /// and read only the first character.
+        /// </summary>
+        [DllImport("PiritLib.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int libSetBuyerAddress(String buyerAddress);
+
         [DllImport("PiritLib.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int libPrintString(String textStr, String attribute);
 
